The presentation source lays out its root element only once, at the moment the root is assigned, and always against an unbounded size. If the hosted content later changes its desired size (text grows, media reports its natural size), the root keeps its first arranged size and gets clipped or leaves blank space. Callers also cannot ask for a fixed area such as the width and height of the dialog slot. The root should stay arranged to its current size, and callers should be able to set a `LayoutConstraint` that the root is measured and arranged against.

Today the `RootVisual` setter hands the new visual to the `VisualTarget`, calls `RootChanged`, and then, if the value is a `UIElement`, measures it against an infinite size and arranges it into `new Rect(rootElement.DesiredSize)`. That is the only layout the source ever triggers. The element is not kept anywhere once the setter returns, so nothing on this class can react to what happens to the root later.

The weak point is what happens after the first pass. A root hosted this way has no parent, so, as I understand the WPF layout manager, an invalidated root is probably measured again with its previous constraint and arranged into its previous rectangle. Measuring again gives it a new `DesiredSize`, but arranging into the old rectangle means `RenderSize` does not follow. For example, a root whose content first wants 200 by 50 is arranged to a 200 by 50 rectangle. If its text then needs 300 by 50, the next layout pass probably reports a desired size of 300 by 50 but still arranges to 200 by 50, so a third of the content is clipped. Nothing in the current lines arranges it again.

The other gap is the hard-coded infinite constraint. The one caller I know of builds the root with `CreateMediaElement(width, height)` and passes the `HostVisual` from the UI thread, so it already knows the area it wants. There is no way to hand that area to the source. The root always takes its own desired size, which for media content that has not loaded yet can be zero.

I want two things. A settable `LayoutConstraint` property of type `Size`, defaulting to positive infinity in both dimensions so today's behaviour is the default. And a hook that keeps the root arranged to the size it should have after every layout pass.

For the arrange size I take each dimension separately. An infinite constraint dimension falls back to the root's desired size in that dimension, exactly as `new Rect(rootElement.DesiredSize)` does now. A finite dimension becomes the arranged size itself, the way a window arranges its content to its client area. With the default constraint the first pass is unchanged: measure against infinity, arrange to the desired size. With a constraint of 640 by 480, a root is measured against 640 by 480 and arranged to 640 by 480 whatever it asks for. With a constraint of 640 by infinity it gets 640 wide and its desired height. I put that rule in one helper, `GetArrangeSize`, so the first pass and the follow-up check cannot drift apart.

To follow the root I keep it in a new `_rootElement` field and subscribe to its `LayoutUpdated` event. The setter needs to unhook the old root before anything else, otherwise a replaced root would keep calling into this source and arranging itself against stale state. After `RootChanged` the setter assigns `_rootElement = value as UIElement`, runs the first layout, and only then subscribes. Setting the same element twice unhooks and hooks it again, so it is never subscribed twice. A root that is not a `UIElement`, or a null root, leaves `_rootElement` null and gets no layout, just as the current `if (rootElement != null)` skips it.

The handler computes the arrange size and compares it with `_arrangedSize`, the size the root was last arranged to. Only a real change triggers another `Arrange`. I compare against the stored value rather than `RenderSize` because the two can legitimately differ. Margins are part of the desired size but not of the render size, and an element with an explicit `Width` can end up with a render size different from its slot. Comparing against `RenderSize` would keep asking for an arrange that never settles. With the stored size, the arrange inside the handler sets `_arrangedSize` to the new value, and the next `LayoutUpdated` finds nothing to do, so there is no loop. Every `Arrange` goes through one `ArrangeRoot` helper that records the size, so the field cannot miss a pass. In the 200 to 300 example, the handler sees 300 by 50 against a stored 200 by 50, arranges to 300 by 50 and stores it. The following pass compares equal and stops.

`LayoutUpdated` is raised for layout anywhere on the dispatcher, not only for this root, so the handler runs more often than strictly needed. The work per call is one size computation and one comparison, which I accept over trying to hook measure invalidation, which `UIElement` does not expose as an event. I considered re-running the full measure inside the handler, but the layout pass has already measured the root by then. A second measure against our own constraint would only matter when the constraint changed, and that case is handled in the property setter.

The `LayoutConstraint` setter stores the value and, when there is a root, runs measure and arrange again so the change takes effect at once. Setting it before assigning `RootVisual`, as a caller with known dimensions would do, just stores it for the first pass. I reject values that cannot be measured against. `Size.Empty` has negative infinite dimensions. A NaN width or height can be stored in a `Size`, because the setter only refuses negatives, but `Measure` would probably throw on it later from deep inside the layout pass. An `ArgumentException` naming `value` at the point of assignment is clearer. Negative finite sizes cannot be built as a `Size` at all, so there is nothing more to check there.

I keep the change to the presentation source. `VisualWrapper` already does its job of holding one child and reporting a consistent count, and the layout problem is not about it. `IsDisposed`, `GetCompositionTargetCore` and the constructor stay as they are. The existing caller keeps compiling and keeps its current behaviour, since it never sets a constraint and so gets the infinite default. The only thing it notices is that its media element now follows its desired size instead of staying at its first one.

One constraint on use follows from the thread model. The root element belongs to the worker thread that created it, so `Measure` and `Arrange` from the property setter must run on that thread. That is the same thread that already assigns `RootVisual`, so it is probably where callers will set the constraint too. Setting it from another thread would throw from the element's access check. I note this in the property's summary wording by tying the relayout to the current root. The class summary also gains a sentence saying that the root is laid out against a configurable constraint and arranged again whenever the size it should have changes, and the old "Kickstart layout..." comment is reworded to say the source keeps following the root.

A test should host a `TextBlock` whose text grows after assignment and check that its `RenderSize` follows its `DesiredSize` after the dispatcher runs a layout pass. It should check that the default constraint still arranges a fixed-size element to its desired size. It should check that a 640 by 480 constraint arranges to exactly that. It should check that a mixed constraint takes one dimension from each source. Setting `Size.Empty` or a NaN size should throw, replacing the root should leave the old one no longer re-arranged by this source, and a `DrawingVisual` root should still be accepted without any layout call.

@@ -61,13 +61,31 @@
 
     /// <summary>
     /// Gives elements on the worker thread a presentation source of their own, backed by a
-    /// VisualTarget tied to the HostVisual on the UI thread.
+    /// VisualTarget tied to the HostVisual on the UI thread. The root is laid out against a
+    /// configurable constraint and arranged again whenever the size it should have changes.
     /// </summary>
     public class VisualTargetPresentationSource : PresentationSource
     {
         private readonly VisualTarget _visualTarget;
 
         /// <summary>
+        /// Size offered to the root element when it is measured. Infinite by default, so that the
+        /// root takes its desired size.
+        /// </summary>
+        private Size _layoutConstraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+        /// <summary>
+        /// The root visual as a UIElement, or null when the root is not one. Kept so that its
+        /// LayoutUpdated handler can be detached when the root is replaced.
+        /// </summary>
+        private UIElement _rootElement;
+
+        /// <summary>
+        /// Size the root element was last arranged to.
+        /// </summary>
+        private Size _arrangedSize;
+
+        /// <summary>
         /// Presentation source that is used to host a visual on some other thread.
         /// </summary>
         public VisualTargetPresentationSource(HostVisual hostVisual)
@@ -85,6 +103,13 @@
             set
             {
                 var _oldRoot = _visualTarget.RootVisual;
+
+                // Stop following the previous root before it is replaced.
+                if (_rootElement != null)
+                {
+                    _rootElement.LayoutUpdated -= OnRootLayoutUpdated;
+                    _rootElement = null;
+                }
 
                 // Set the root visual of the VisualTarget.  This visual will
                 // now be used to visualize the composition target.
@@ -97,16 +122,86 @@
                 // hwnd.
                 RootChanged(_oldRoot, value);
 
-                // Kickstart layout...
-                UIElement rootElement = value as UIElement;
-
-                if (rootElement != null)
-                {
-                    // An infinite measure lets the root take its desired size, since no window
-                    // imposes one.
-                    rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                }
+                // Kickstart layout, then keep following the root so that it is arranged again
+                // whenever the size it should have changes.
+                _rootElement = value as UIElement;
+
+                if (_rootElement != null)
+                {
+                    LayoutRoot();
+                    _rootElement.LayoutUpdated += OnRootLayoutUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size offered to the root element when it is measured. A dimension left infinite lets
+        /// the root take its desired size in that dimension; a finite dimension is also the size
+        /// the root is arranged to. Setting it lays out the current root again.
+        /// </summary>
+        public Size LayoutConstraint
+        {
+            get
+            {
+                return _layoutConstraint;
+            }
+
+            set
+            {
+                if (value.IsEmpty || Double.IsNaN(value.Width) || Double.IsNaN(value.Height))
+                {
+                    throw new ArgumentException("The layout constraint must be a non-empty size without NaN dimensions.", "value");
+                }
+
+                _layoutConstraint = value;
+
+                if (_rootElement != null)
+                {
+                    LayoutRoot();
+                }
+            }
+        }
+
+        private void LayoutRoot()
+        {
+            _rootElement.Measure(_layoutConstraint);
+            ArrangeRoot(GetArrangeSize());
+        }
+
+        private void ArrangeRoot(Size arrangeSize)
+        {
+            _arrangedSize = arrangeSize;
+            _rootElement.Arrange(new Rect(arrangeSize));
+        }
+
+        /// <summary>
+        /// Finite constraint dimensions are used as they are; infinite ones fall back to the
+        /// desired size of the root.
+        /// </summary>
+        private Size GetArrangeSize()
+        {
+            Size desired = _rootElement.DesiredSize;
+
+            return new Size(
+                Double.IsPositiveInfinity(_layoutConstraint.Width) ? desired.Width : _layoutConstraint.Width,
+                Double.IsPositiveInfinity(_layoutConstraint.Height) ? desired.Height : _layoutConstraint.Height);
+        }
+
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            // An invalidated root is measured again by the layout pass, but it keeps the
+            // rectangle it was last arranged to, so a root whose content grew or shrank would keep
+            // its old size. Arrange it again once the size it should have has moved.
+            if (_rootElement == null)
+            {
+                return;
+            }
+
+            Size arrangeSize = GetArrangeSize();
+
+            if (arrangeSize != _arrangedSize)
+            {
+                ArrangeRoot(arrangeSize);
             }
         }
 
